Rendering a glossary tooltip should not change the tooltip. Today, the evade, droneShift, flippable and floppable entries overwrite the values their creator supplied with button labels for whatever input device is active. The supplied values are lost. A flippable or floppable entry first shown with a controller keeps the controller label as its format value after the player goes back to mouse and keyboard. Each render should work out its labels for the current device and leave the supplied values as they were. The text shown on a first render must stay the same on every platform.

The weakness is that building the text of a glossary entry has a side effect on the entry. For a few keys the code needs button names in place of the supplied format values, and it gets them in by assigning a new array to the public vals field. After one render the object no longer holds what its creator gave it, and nothing can bring that back.

The card trait branch is where this does harm. For flippable and floppable it asks for the platform, and only when that is not Platform.MouseKeyboard does it change two things: key_2 becomes the _controller variant, and vals becomes an array with one button label. The first change is to a local that is split afresh from the key on each call. The second is to a field that lasts as long as the tooltip. The two belong together, yet they have different lifetimes.

Take an entry with key "cardtrait.flippable" and no values, so vals starts as an empty array. Rendered on Platform.Xbox, key_2 becomes "flippable_controller" and vals becomes one element, the text of "controller.xbox.b". If the same object is rendered again on Platform.MouseKeyboard, the platform test fails, key_2 stays "flippable", and "cardtrait.flippable.desc" is formatted with the Xbox label left from the first call. The result mixes the keyboard text with a controller value.

With the labels held in a local, the first render gives the same result: "flippable_controller" with the single Xbox label. The second starts from the field again, which is still empty, and formats "cardtrait.flippable.desc" with no values, just as if the tooltip had never met a controller. Whether a player can see the present fault depends on whether that string has a placeholder, and on whether the tooltip object outlives a device change. Many tooltips are probably rebuilt often enough to hide it, but the text should not depend on that.

The status branch is milder. For "status.evade" and "status.droneShift" the label pair is looked up on every call, whatever the platform, so a change of device is picked up and the text is never stale. The supplied values are still destroyed, though. An entry made with key "status.evade" and the value 1 holds 1 before its first render and two key labels after it. With the new lines the text still uses the two labels, and the field still holds 1.

The plain remedy is a local in BuildIconAndText, set from vals before the switch, which the status and cardtrait branches replace when they need labels and then pass on to MakeNameDescPair. I call it shownVals because it holds what this one text shows. Branches that never substitute anything can go on reading vals directly, since for them the two are the same array, and rewriting them would only add noise.

I did consider saving the original array and restoring it after the text is built. That keeps the assignment but needs a restore on each return path, and the object would still be wrong in between, or for good if a lookup threw. Another way is to put the original values back when the platform is MouseKeyboard, which needs a second field and mends only the card trait case. Not writing the field at all is simpler and covers both branches.

The card trait branch also holds the same block twice, once for flippable and once for floppable, with an identical platform switch in each. I would have to correct the assignment in both copies, and that is a good moment to make them one. The only difference is the name, and in both cases the controller name is the plain one followed by "_controller". A single test for either name, with the suffix appended, gives "flippable_controller" and "floppable_controller" as now. The icon lookup keeps receiving the suffixed name too, because it still runs after key_2 has changed.

The choice of label moves to a small private method, GetFlipButtonLabel. It returns null on Platform.MouseKeyboard, which the branch reads as leaving both name and values alone. Xbox, NX and PS map to "controller.xbox.b", "controller.nx.b" and "controller.ps.circle", and any other platform gets the Xbox label, as both copies do today. I prefer null to a separate platform test in the branch, because the decision to substitute and the label then come from one reading of the platform.

I leave GetLeftRightTooltipKeys as it is. It is public, it already returns its labels without touching the tooltip, and its summary says that it gives null for any key but the two statuses. The fault lies in what the caller does with the pair. The test on the full key also stays, so "status.evadeAlt" goes on using its supplied values with the alternate description, and only the two exact keys receive labels.

Anyone who reads vals after a render will notice the difference: they now find the supplied values where they used to find labels. At least one place in the program goes through a list of tooltips and tests whether a glossary entry's vals is null, so the field does have outside readers. What that code then does with the values has to be checked. I expect it to be better off, since what it sees no longer depends on whether the tooltip has already been drawn. If it does want the labels, it should take them from the built text.

Null needs a thought as well. A creator can pass a null array explicitly, and today a render of "status.evade" turns that into a real array as a side effect. From now on the field stays null. The text is unaffected, because shownVals is replaced by the label pair before it is used. Outside code that assigns vals between renders also keeps working in the branches that do not substitute, since the local is read from the field on each call.

Two comments have to follow the code. The overview at the top says that the replacement is written back into the vals field, and the note in the status branch says that the labels stay there for later renders. Both would be false. I correct the first, drop the second, and put a summary on vals that states the new rule: building the text reads the field and never assigns it. Without that, the next platform-specific key could easily bring the old habit back.

A test should build one "cardtrait.flippable" entry, call BuildIconAndText with a controller platform and then with MouseKeyboard, and compare the second result with that of a fresh entry on MouseKeyboard. The same goes for floppable. Another should give "status.evade" a value, build the text, and assert that vals is still the same array with the same element. Finally, the first-render text of all four keys should be pinned for each platform, including one outside the named set if the enum has one, since none of that output is meant to move.

@@ -3,8 +3,9 @@
  * then lays them out as a tooltip entry. Render calls BuildIconAndText, which branches on the
  * key's first segment and mostly builds a colored, upper-cased name line over a description
  * through MakeNameDescPair and BuildString. Keys without a recognized prefix fall back to
- * localizing the whole key. Some status and card trait keys first replace their format values with
- * platform button labels, and that replacement is written back into the vals field.
+ * localizing the whole key. Some status and card trait keys show platform button labels in place of
+ * their format values. Those labels are worked out anew for each call and never written to the vals
+ * field, so a tooltip follows a change of input device and keeps the values it was created with.
  */
 using FSPRO;
 using System;
@@ -68,6 +69,9 @@
             var key_1 = split[0];
             var key_2 = split[1];
             string? key_3 = (split.Length > 2) ? split[2] : null;
+            // Platform labels replace the values in this local only; the vals field keeps what the
+            // creator passed.
+            object[] shownVals = vals;
             switch (key_1)
             {
                 case "midrow":return ( TryGetIcon(key_2), MakeNameDescPair(CachedStringExtensions.FF("midrow.{0}.name", key_2), "drone", CachedStringExtensions.FF("midrow.{0}.desc", key_2), vals));
@@ -87,52 +91,25 @@
                         var keys = GetLeftRightTooltipKeys(key);
                         if (keys != null)
                         {
-                            // Writing the field means these labels stay in vals for later renders
-                            // of this tooltip.
-                            vals = new object[] { keys.Value.Item1, keys.Value.Item2 };
+                            shownVals = new object[] { keys.Value.Item1, keys.Value.Item2 };
                         }
                     }
-                    return (TryGetIcon(key_2), MakeNameDescPair(CachedStringExtensions.FF("status.{0}.name", key_2), "status", !isAlt? CachedStringExtensions.FF("status.{0}.desc", key_2) : CachedStringExtensions.FF("status.{0}.desc.alt", key_2), vals));
+                    return (TryGetIcon(key_2), MakeNameDescPair(CachedStringExtensions.FF("status.{0}.name", key_2), "status", !isAlt? CachedStringExtensions.FF("status.{0}.desc", key_2) : CachedStringExtensions.FF("status.{0}.desc.alt", key_2), shownVals));
                 case "cardtrait": 
-                    // On a controller, flippable switches to its _controller strings, and its
-                    // single value becomes the platform's B or circle label; unlisted platforms
-                    // use the Xbox label.
-                    if(key_2 == "flippable")
-                    {
-                        var platform = PlatformIcons.GetPlatform();
-                        if (platform != Platform.MouseKeyboard)
+                    // On a controller, flippable and floppable switch to their _controller strings,
+                    // and the button label becomes the single value. With mouse and keyboard both
+                    // the name and the values stay as they are.
+                    if (key_2 is "flippable" or "floppable")
+                    {
+                        string? button = GetFlipButtonLabel();
+                        if (button != null)
                         {
-                            key_2 = "flippable_controller";
-                            string button = platform switch
-                            {
-                                Platform.Xbox => Loc.T("controller.xbox.b"),
-                                Platform.NX => Loc.T("controller.nx.b"),
-                                Platform.PS => Loc.T("controller.ps.circle"),
-                                _ => Loc.T("controller.xbox.b")
-                            };
-                            vals = new object[] { button };
+                            key_2 += "_controller";
+                            shownVals = new object[] { button };
                         }
                     }
-                    // Floppable gets the same substitution, checked separately from flippable
-                    // above.
-                    if (key_2 == "floppable")
-                    {
-                        var platform = PlatformIcons.GetPlatform();
-                        if (platform != Platform.MouseKeyboard)
-                        {
-                            key_2 = "floppable_controller";
-                            string button = platform switch
-                            {
-                                Platform.Xbox => Loc.T("controller.xbox.b"),
-                                Platform.NX => Loc.T("controller.nx.b"),
-                                Platform.PS => Loc.T("controller.ps.circle"),
-                                _ => Loc.T("controller.xbox.b")
-                            };
-                            vals = new object[] { button };
-                        }
-                    }
                     return (
-                        TryGetIcon(key_2), MakeNameDescPair(CachedStringExtensions.FF("cardtrait.{0}.name", key_2), "cardtrait", CachedStringExtensions.FF("cardtrait.{0}.desc", key_2), vals));
+                        TryGetIcon(key_2), MakeNameDescPair(CachedStringExtensions.FF("cardtrait.{0}.name", key_2), "cardtrait", CachedStringExtensions.FF("cardtrait.{0}.desc", key_2), shownVals));
                 case "action":
                     // For "action.X.name" or "action.X.desc" the full key is localized directly: a
                     // name is upper-cased and wrapped in action color, while a desc is returned as
@@ -189,6 +166,24 @@
     }
 
     /// <summary>
+    /// Gives the localized button label for the flippable and floppable card traits on the current
+    /// platform, or null with mouse and keyboard, where those traits keep their own strings and
+    /// values.
+    /// </summary>
+    private static string? GetFlipButtonLabel()
+    {
+        return PlatformIcons.GetPlatform() switch
+        {
+            Platform.MouseKeyboard => null,
+            Platform.Xbox => Loc.T("controller.xbox.b"),
+            Platform.NX => Loc.T("controller.nx.b"),
+            Platform.PS => Loc.T("controller.ps.circle"),
+            // Unlisted platforms use the Xbox label.
+            _ => Loc.T("controller.xbox.b")
+        };
+    }
+
+    /// <summary>
     /// Gives the localized left and right key labels for the current platform, but only for the
     /// evade and droneShift statuses; any other key returns null.
     /// </summary>
@@ -251,6 +246,10 @@
     /// and localization entries.
     /// </summary>
     public string key;
+    /// <summary>
+    /// The format values as the creator supplied them. Building the text reads this field but never
+    /// assigns it; platform button labels take the place of the values only in the text being built.
+    /// </summary>
     public object[] vals;
     public bool flipIconY;
 
